The rod button can show the wrong rod. If the newly equipped rod has no skin id, or its id is missing from the skin table, the level, piece count and background change, but the icon still belongs to the rod equipped before it. Players then see one rod's picture beside another rod's numbers.

In that case the button should go back to the icon it was laid out with, even if the earlier rod's icon finishes loading late. If it was laid out with no icon, the picture should be hidden. Rods with a valid skin must look as they do today.

InitData runs when the button starts and again on every rod-change event, so the same widgets are reused for one rod after another. The star text and the background are written on every pass. The icon is different: if skinId is zero or negative the method returns, and if the skin table has no row for the id it returns as well. In both cases rawImage is never touched.

The comment above those returns says so plainly: the icon keeps whatever sprite it already had. That is harmless on the first fill, because the sprite is then the one the button was laid out with. On a later fill it is the picture of the rod equipped before. The early returns treat "nothing to load" as "nothing to do", and that only holds for a widget that has never been filled.

Take a rod whose skin id is 12, with a row in the table, followed by a rod whose skin id is 0. Today the first pass asks the UI service for the Avatar of row 12, and the second pass updates the piece count and background, then leaves at the skinId check with row 12's picture still in place. With the new lines the second pass gets null for rodSkinData and calls ShowStartIcon, so the laid-out icon appears. A second rod with id 99 and no row behaves the same way: the lookup gives null today and the method returns, while afterwards it ends up in the same fallback.

For the fallback picture I take the sprite that rawImage holds in Awake and keep it as startIcon. InitData is first run from Start, so at that point the service has not been asked to put a skin on the image. This also keeps the first fill of a skinless rod as it is now whenever a laid-out sprite exists. Always hiding the image would be simpler, but it would blank a button that shows a picture today.

Writing startIcon straight into rawImage.sprite is the obvious way to restore it, but I don't trust it. SetImageSprite probably loads its sprite asynchronously, so a request made for the earlier rod could complete after the fallback and put the wrong picture back. Image.overrideSprite is made for this: while it is set, it is drawn instead of sprite, and a late write to sprite has no visible effect. It also leaves the sprite property to the service, which matters if the service remembers what it last assigned. I still have to check that the service writes sprite and not overrideSprite, since the protection rests on that.

The override has to be lifted again once a rod with a usable skin comes along, otherwise the laid-out icon would cover the new one for good. ShowSkinIcon therefore clears overrideSprite before it makes the same SetImageSprite call as today, with the same Avatar and "HomePanel" arguments. If loading is asynchronous, going from a skinless rod to a skinned one may briefly reveal the sprite assigned earlier until the new one arrives. Today that old sprite stays up through the same wait, so this is no worse.

There is one trap with a button laid out without any sprite. Setting overrideSprite to null means "no override", so the earlier rod would show through again. In that case ShowStartIcon disables the image, and ShowSkinIcon enables it again. As a result, a skinless rod on the first fill of such a button now shows nothing, where an Image without a sprite would draw a plain rectangle. That is a visible difference, and it is the one the task asks for.

I fold the two early returns into a single null check, because both mean that there is no usable skin and both need the same answer. The lookup is still only made when skinId is above zero, so the table isn't queried with ids it was never queried with before. The old comment about leaving the icon alone becomes false and goes, and the summary at the top of the file gains a sentence on the fallback.

A test should fill the button with a skinned rod and then a skinless one, and check that overrideSprite is the laid-out sprite. It should repeat this with an id that has no row, and then assign rawImage.sprite afterwards to imitate a late load and check that the drawn icon does not change. Going back to a skinned rod should leave overrideSprite returning the image's own sprite and the image enabled. With no laid-out sprite, the image should be disabled for the skinless rod and enabled again for the next skinned one.

@@ -2,7 +2,9 @@
  * Shows the equipped rod's level, piece count, quality background and skin icon on a button, and
  * keeps them current. Awake caches the services and child widgets and subscribes to
  * ActChangeRodDataEvent. Start fills the view once, and each later rod-change event re-runs
- * InitData. OnDestroy disposes the subscription so no events reach a destroyed object.
+ * InitData. A rod without a usable skin gets the icon the button was laid out with, never the icon
+ * of the rod equipped before it. OnDestroy disposes the subscription so no events reach a
+ * destroyed object.
  */
 using System;
 using cfg;
@@ -29,6 +31,11 @@
 
     private Image bg_hud_god_image;
     private Image rawImage;
+    /// <summary>
+    /// The sprite the icon was laid out with, shown for rods without a usable skin. Null if the
+    /// icon was laid out empty.
+    /// </summary>
+    private Sprite startIcon;
     private TMP_Text text_grade_rod;
     private TMP_Text text_star_rod;
     private PlayerFishData _playerFishData;
@@ -41,6 +48,8 @@
         _tables = Context.container.Resolve<Tables>();
         bg_hud_god_image = transform.Find("bg").GetComponent<Image>();
         rawImage = transform.Find("mask/icon").GetComponent<Image>();
+        // Taken here, before InitData puts any skin on the image.
+        startIcon = rawImage.sprite;
         text_grade_rod = transform.Find("text_grade").GetComponent<TMP_Text>();
         text_star_rod = transform.Find("bg_star/text_star").GetComponent<TMP_Text>();
 
@@ -60,13 +69,16 @@
         text_star_rod.text = _playerFishData.GetRodPiece(rodData.ID).ToString();
         Context.container.Resolve<IUIService>().SetImageSprite(bg_hud_god_image, bg_hud_gods[rodData.Quality - 1], "HomePanel");
         var skinId = Context.container.Resolve<PlayerFishData>().GetRodSkin(rodData.ID);
-        // With no skin id, or an id missing from the skin table, the icon is not touched and keeps
-        // whatever sprite it already had.
-        if (skinId <= 0) return;
-        var rodSkinData = _tables.TbRodSkinData.GetOrDefault(skinId);
-        if(rodSkinData is null) return;
-        Context.container.Resolve<IUIService>()
-            .SetImageSprite(rawImage, rodSkinData.Avatar, "HomePanel");
+        var rodSkinData = skinId > 0 ? _tables.TbRodSkinData.GetOrDefault(skinId) : null;
+        if (rodSkinData is null)
+        {
+            // No skin id, or an id missing from the skin table. Leaving the image alone here would
+            // keep showing the rod equipped before this one.
+            ShowStartIcon();
+            return;
+        }
+
+        ShowSkinIcon(rodSkinData.Avatar);
     }
 
     private void OnDestroy()
@@ -74,4 +86,24 @@
         disposable?.Dispose();
         disposable = null;
     }
+
+    /// <summary>
+    /// Shows a skin's icon and lifts whatever ShowStartIcon put in place.
+    /// </summary>
+    private void ShowSkinIcon(string avatar)
+    {
+        rawImage.overrideSprite = null;
+        rawImage.enabled = true;
+        Context.container.Resolve<IUIService>().SetImageSprite(rawImage, avatar, "HomePanel");
+    }
+
+    /// <summary>
+    /// Shows the laid-out icon, or hides the image if there is none. The override is drawn instead
+    /// of the image's own sprite, so a skin that finishes loading late stays covered.
+    /// </summary>
+    private void ShowStartIcon()
+    {
+        rawImage.overrideSprite = startIcon;
+        rawImage.enabled = startIcon != null;
+    }
 }
